The vee die width input loses track of what the user chose when the active part changes. If the new part offers no widths, the input is disabled, yet its value still reports the previous part's width, and edge pulling reads that value. If the new part merely lacks the chosen width, the choice is not remembered for a later part that has it. The value should be null while no widths are available. The last chosen or assigned width should be selected again whenever a part offers it, ignoring tiny rounding differences between bend tables.

The input wraps one combo, and the combo is its only memory. `Value` reads and writes `combo.Value` directly, and `Update` ends by calling `combo.SetItems(veeDieWidths, combo.Value)`. So whatever the combo holds is treated both as the current width for the current part and as the user's choice. Those are two different things once the part changes.

The first consequence shows when a part offers no widths. `Update` sets `Enabled` to false and returns, and its summary says that the items stay untouched. The selected value therefore stays as well, and the getter has no notion of that state. Suppose the user picks 0.02 on one part and `Update(null)` follows: the combo is disabled, but `Value` still returns 0.02. `SheetMetalEdgePuller` passes `Value` to `BendRadiusInput.GetEffectiveValue` and also keeps it as its own vee die width, so a die from an earlier part can influence a part that has no such die.

The second consequence concerns the choice itself. The comment above `SetItems` says that the combo keeps the selection when it is still in the list. A width that is not in the list is therefore probably dropped, and nothing else records it. Take part A with {null, 0.01, 0.02} and part B with {null, 0.01, 0.03}. The user picks 0.02 on A and then moves to B, where the selection probably becomes null. On the way back to A, `combo.Value` is that null, so null is what gets passed in, and the user has to pick 0.02 again.

I want to separate the requested width from the one that is currently shown. `requestedWidth` holds the last width that the user chose or a caller assigned, and it survives parts that do not offer it. `Update` then selects the requested width if the new list has it, and null otherwise. In the example, B gets null while `requestedWidth` stays 0.02, and returning to A selects 0.02.

The difficulty is telling a user's choice from a selection that `Update` made itself. If I simply copied `combo.Value` into `requestedWidth` at the start of every `Update`, the null that was forced on B would overwrite 0.02, and nothing would be gained. So I also keep `appliedWidth`, which is what the combo held right after this class last set it. Only when `combo.Value` differs from `appliedWidth` has somebody chosen something since then, and only then does `RememberRequestedWidth` take the value over. If the user picks 0.03 on B, it replaces 0.02 as the remembered width, as it should.

A change event on the combo would be the more direct way to observe a choice, but I would have to check what `IComboOption` offers and whether programmatic changes raise the event too. Comparing values needs nothing beyond the `Value` property that this class already uses. It also covers code that sets the value through the public `ComboBox` property. It has one blind spot: a user who sees the forced null, picks 0.03 and then goes back to null before the next `Update` leaves no difference to detect, so 0.02 stays remembered. I accept that, because the result is only that an earlier choice returns on a part that offers it.

I read `appliedWidth` back from the combo instead of storing the number that I passed in. If the combo rounds or rejects a value, the stored number would differ from `combo.Value`, and the next `Update` would mistake that difference for a user's choice. The `Value` setter follows the same pattern: it records the requested width first, assigns it, and then reads the combo back. This also helps a caller that assigns a width before the first `Update`, while the combo has no items. Even if the empty combo refuses the width, the first `Update` whose list contains it selects it.

For the state without widths I add the flag `widthsMissing`. `Update` sets it to true before the first check and clears it only once there are widths to show, so every early return leaves it set without repeating an assignment in each branch. The getter returns null while the flag is set. I could have cleared the combo's items instead, but that would break the documented promise to leave them untouched. I could also have tested `combo.Enabled` in the getter, but `Enabled` has a public setter, so a caller may disable the input for a reason that has nothing to do with the available widths.

The flag starts out false, so before any `Update` the getter returns what the combo holds, exactly as now. Null is not a new kind of result for callers either: `Value` is already nullable, and the list always has a null entry by the time it reaches the combo. A caller that assigns a width while the flag is set reads null until a later part has widths, and I describe that on the property.

The lookup should not demand exact equality. Two bend tables may describe the same die with values that went through different unit conversions, so 0.012 in one can be 0.0120000001 in the other. `FindWidth` accepts a difference of up to 1e-6, which is a micron if the lengths are in metres, as the example values suggest; real die sizes are much further apart than that. It returns the listed number and not the remembered one, so the combo always receives a value that is in its list.

One thing should still be checked: whether `SetItems` raises a change notification that leads back into `Update`. A nested call would compare the new selection with the old `appliedWidth` and could take a forced null for a choice. The option handlers probably do not do this, since it would already mean refilling the list while it is being filled.

A test needs a fake combo and parts with different tables. It should pin down that 0.02 comes back after a visit to a part without it, that a choice made on that part replaces 0.02, and that picking null on a part that offers 0.02 clears the memory. It should also assert that `Value` is null after `Update(null)` and 0.02 again after the first part returns. Two further cases are a width assigned before the first `Update`, and a pair of widths that differ by less than the tolerance, where the new list's own number must be selected.

@@ -2,11 +2,13 @@
  * Wraps a numeric combo box that offers vee die widths for the current part. Create builds the
  * combo with an empty item list, and Update fills it from the part's bend table at the sheet
  * thickness, or disables the combo when no widths can be found. When the widths list has no null
- * entry, a null entry is added at the front.
+ * entry, a null entry is added at the front. The width chosen last is remembered across parts: it
+ * is not selected while a part does not offer it, and it is selected again once a part does.
  */
 using OblaLio.Collections;
 using OblaLio.Commands.SheetMetal;
 using OblaLio.SheetMetal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,22 @@
 {
     internal class VeeDieWidthInput
     {
+        // Bend tables can give the same die width with slightly different rounding.
+        private const double WidthTolerance = 1e-6;
+
         private IComboOption<double?> combo;
+
+        // The width last chosen by the user or assigned through Value. It is kept even while the
+        // current part does not offer it.
+        private double? requestedWidth;
+
+        // What the combo held after this class last set it. A different value in the combo means
+        // that another width has been chosen since then.
+        private double? appliedWidth;
+
+        // True when the last Update found no widths, so that the combo may still hold the items of
+        // an earlier part.
+        private bool widthsMissing;
 
         protected VeeDieWidthInput(IDynamicToolOptionsPanelGroup optionsPanelGroup, ICollection<IOption> parentSubItemsCollection, NumericComboValueType valueType,
             IHasIsActive hasIsActive, int index, int indent, OptionTextDelegate labelTextDelegate, IList<double?> values)
@@ -38,7 +55,9 @@
         }
 
         /// <summary>
-        /// The combo starts with no items; it gets its values only when Update is called.
+        /// The combo starts with no items; it gets its values only when Update is called. A width
+        /// assigned to Value before that is remembered and selected by the first Update whose part
+        /// offers it.
         /// </summary>
         public static VeeDieWidthInput Create(DynamicToolOptionsPanelGroupBuilder optionPanelGroup, ICollection<IOption> parentSubItemsCollection, IHasIsActive hasIsActive, int index, int indent = 0)
         {
@@ -51,10 +70,19 @@
             get { return combo; }
         }
 
+        /// <summary>
+        /// Null while the last updated part offers no widths, whatever the disabled combo still
+        /// shows. An assigned width is remembered like one that the user picks.
+        /// </summary>
         public double? Value
         {
-            get { return combo.Value; }
-            set { combo.Value = value; }
+            get { return widthsMissing ? null : combo.Value; }
+            set
+            {
+                requestedWidth = value;
+                combo.Value = value;
+                appliedWidth = combo.Value;
+            }
         }
 
         public bool Visible
@@ -66,10 +94,16 @@
         /// <summary>
         /// Disables the combo and leaves its items untouched if the part is null, has no
         /// sheet-metal behavior, has no bend table, or the table lists no widths for the thickness.
+        /// Value is null in that state. Otherwise the remembered width is selected if it is offered.
         /// Compensation tables take precedence over radius tables when both could apply.
         /// </summary>
         public void Update(IPart part)
         {
+            RememberRequestedWidth();
+            // Stays true on every early return below, so that Value does not report a width that
+            // belongs to an earlier part.
+            widthsMissing = true;
+
             if (part == null)
             {
                 Enabled = false;
@@ -107,9 +141,38 @@
                 veeDieWidths = newList;
             }
             Enabled = true;
-            // Passing the current value along with the new items lets the combo keep the existing
-            // selection when it is still in the list.
-            combo.SetItems(veeDieWidths, combo.Value);
+            widthsMissing = false;
+            // The list always has a null entry by now, so null is a valid selection when the part
+            // does not offer the remembered width.
+            combo.SetItems(veeDieWidths, FindWidth(veeDieWidths, requestedWidth));
+            appliedWidth = combo.Value;
+        }
+
+        /// <summary>
+        /// Takes over the combo's value if it has changed since this class last set it. A null that
+        /// Update selected only because the part lacked the remembered width is not such a change,
+        /// so it does not erase that width.
+        /// </summary>
+        private void RememberRequestedWidth()
+        {
+            if (combo.Value != appliedWidth)
+            {
+                requestedWidth = combo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed width that equals the given one within the tolerance, or null if there
+        /// is none. The listed number is returned, so that the combo gets a value from its own list.
+        /// </summary>
+        private static double? FindWidth(IEnumerable<double?> widths, double? width)
+        {
+            if (!width.HasValue)
+            {
+                return null;
+            }
+
+            return widths.FirstOrDefault(item => item.HasValue && Math.Abs(item.Value - width.Value) <= WidthTolerance);
         }
     }
 }
